The intro questionnaire redraws the whole current screen on every frame: texts, layout, input rules, fades and the Next button. Several questions do one-off work inside that redraw. 23 clears the hero, 24 builds it, 27 clears the map, 28 builds it and 34 loads the next scene. These only work because of guards and comments about "every frame", so the flow is fragile. Question 34 requests the scene load on every frame until the switch happens.

Each screen should be drawn once, when the question or the leave prompt changes. The Next button must still follow the answers as it does now. What the player sees and the way questions branch must stay exactly the same.

Right now `Update` holds the whole screen in one big switch. It runs on every frame. If `leave` is set it draws the return-to-menu prompt. Otherwise it draws the text and input mode for `question`. Each branch except the one for 34 calls `InputSelection`, which resets the text layout, clears the unused answer labels, shows or hides the input box and fades answer groups in or out. Its last step sets `botonNext.interactable` from `evaluate`. The fade calls are guarded by `fadeIn123` and `fadeInYesNo`, so they do not restart on every frame. Everything else really is reassigned once per frame.

The trouble is that some questions do real work inside that drawing. Question 23 sets `heroe` to null on every frame it is shown. Question 24 builds the character only when `heroe` is null. Question 27 sets `mapa` to null on every frame. Question 28 builds the map only when `mapa` is null. Question 34 copies the hero and the map into `StaticParam` and calls `SceneManager.LoadScene(currentLevel + 1)`. Nothing stops it, so it does this on every frame until the scene actually changes.

The comments say the per-frame design is deliberate and explain how the null checks keep it safe. That safety lives in those checks and comments, not in the structure. Any new one-off step would have to add the same kind of guard. The per-frame drawing also rebuilds every string, reassigns `input.contentType` and `input.characterLimit`, and looks up the `RectTransform` again, with no need to do so.

What actually changes what the player should see is small. It is `question`, changed by `NextQuestion`, `PreviousQuestion` and `MoveToQuestion`, and `leave`, changed by `Leave`, `NextQuestion` and `PreviousQuestion`. So I want `Update` to draw only when the pair (`question`, `leave`) differs from the pair it drew last. I keep the last drawn pair in two new private fields, `shownQuestion` and `shownLeave`. `Start` sets `shownQuestion` to -1 so the first frame always draws question 1. The existing switch moves unchanged into a private method that `Update` calls. All its texts and branches stay exactly as they are.

One part of the old per-frame work must keep running on every frame: the Next button. `evaluate` changes without any change to the screen. `TotalAnswers` sets it after any answer, `Bautizar` sets or clears it when the text field is submitted, and `SeguirEditando` clears it while the player types. Today the button picks up those changes on the next frame through the tail of `InputSelection`.

With drawing done only on change, that tail would go stale. So `Update` itself sets `botonNext.interactable = evaluate` on every frame, after any redraw. The old if/else at the end of `InputSelection` becomes redundant, and I drop it. The result is the same as before, because `evaluate == true` gave true and anything else gave false. The "empty" and "firstEmpty" states still set `evaluate` while the screen is drawn, and the button assignment in `Update` then picks it up in the same frame.

I considered keeping the per-frame redraw and only adding more guards, for example a flag so that 34 loads the scene once. That would fix the most visible symptom. It would also leave the pattern that caused it in place, and every later one-off step would need another flag.

I also considered tracking a plain "dirty" flag set by each navigation method. That spreads the responsibility over `NextQuestion`, `PreviousQuestion`, `MoveToQuestion` and `Leave`, and any future method that touches `question` could forget it. Comparing against the last drawn state catches every change to the two fields no matter who makes it. That also covers anything outside this class that assigns `question` directly.

Now I check the one-off steps under the new model. Reaching 23 still clears `heroe`, now once per visit instead of once per frame, so 24 builds a new character whenever the player comes through the test. Reaching 24 from 29 through the "NO" branch skips 23. `heroe` is still set, so no new character is built, which is what happens today.

Reaching 27 clears `mapa` once. The answer to 27 is given after that, and 28 then builds the map from the latest `past` and `lejos`. Going back from 28 to 27 and forward again clears the map and rebuilds it, exactly as before. Question 34 now hands over the hero and map and requests the scene load once. Two comments at the one-off steps describe the old per-frame behaviour, the one at 23 and the one at 27, and I rewrite them to talk about visits. The note at question 2 about reassigning the content type "every frame" becomes "each time 2 or 4 is drawn".

The leave prompt needs care. Opening it flips `leave`, so the pair changes and the prompt is drawn. `Leave` clears `evaluate`, and because the yes/no state does not set it, Next stays locked until the player answers. The answer sets `afirmar` and `evaluate`, and the per-frame button line unlocks Next.

Closing the prompt, by "NO" then Next or by Prev, sets `leave` back to false. The pair then differs from the drawn one (question, true), so the underlying question is drawn again, with its own buttons faded back in. For example, at question 3 with the prompt closed, today the next frame draws "Me gusta.", sets `evaluate` and enables Next. Under the new code the same happens on the first frame after `leave` changes, and no further frames redraw it.

Take an answer on question 5, choosing the second button. Today `TotalAnswers` sets `genero` to `Genero.Mujer` and `evaluate` to true. On the next frame `Update` runs the whole case 5 again, rewrites the three labels, calls `InputSelection("answerButtons")` and enables Next there. Under the new code the question has not changed, so nothing is redrawn. The last line of `Update` reads `evaluate` as true and enables Next on that same next frame. The player sees no difference.

Now the fade comments. The guard in the "answerButtons" state says re-triggering is avoided because "Update calls this every frame". That is no longer the reason. The guard still matters when moving from one three-answer personality question to the next, where the group is already visible. I reword the comment to say that. The comment in `TotalAnswers` says answers unlock Next "through InputSelection", and that now has to say `Update`. `NextQuestion`'s comment, that the new question's `InputSelection` or an answer must set `evaluate`, stays true.

A few edge cases remain. Calling Prev on question 1 is blocked by the disabled button. If it were called anyway, `question` would become 0. There is no case 0 in the switch, so nothing is drawn, the same as today. `MoveToQuestion` is never asked to jump to the current question, so a real move always changes the pair and triggers a draw. When the screen is not redrawn, the input field keeps whatever the player typed. Today the "inputField" state never clears `input.text` either, so typing at 2 or 4 behaves as before.

Tests should pin down the following. Next becomes interactable right after an answer even though the question does not change. A hero is built once per visit to 24 and a new one after coming back through 23. A map is built once per visit to 28 and a new one after 29 "NO". Closing the leave prompt redraws the question under it. The existing flow checks on question numbers, personality totals, hero and map identity and ambience names should pass unchanged, since only the timing of the drawing changes.

@@ -72,6 +72,11 @@
     private short lejos;
 
     private Vector3 textPos;
+
+    // The question and prompt state last drawn by Update; the screen is drawn again only when
+    // one of them changes.
+    private int shownQuestion;
+    private bool shownLeave;
 
     void Start() //////////////////////////////////////////////////// AL INICIO
     {
@@ -97,6 +102,9 @@
         past = true;
         leave = false;
 
+        shownQuestion = -1; //Nada dibujado todavía: el primer Update dibuja la pregunta 1.
+        shownLeave = false;
+
         lastSaltos = new List<int>();
         lastSaltos.Add(0);
 
@@ -156,8 +164,28 @@
 
     void Update() ////////////////////////////////////////////////// LLAMADA POR FRAME
     {
-        // Update redraws the whole screen every frame from question and leave; the leave prompt
-        // takes priority over the current question without changing it.
+        // The screen is drawn once each time question or leave changes, not on every frame, so the
+        // one-off steps of a question (clearing heroe or mapa, building them, loading the next
+        // scene) run once per visit.
+        if (question != shownQuestion || leave != shownLeave)
+        {
+            shownQuestion = question;
+            shownLeave = leave;
+            ShowScreen();
+        }
+
+        // Next follows evaluate on every frame, because answers, Bautizar and SeguirEditando change
+        // it without changing the screen. The "empty" states set it when drawn; input and button
+        // states wait for Bautizar or an answer.
+        botonNext.interactable = evaluate;
+    }
+
+    /// <summary>
+    /// Draws the current question, or the leave prompt, which takes priority over the current
+    /// question without changing it.
+    /// </summary>
+    private void ShowScreen()
+    {
         if(leave == true)
         {
             text.text = "Estas seguro que quieres regresar al menu principal?";
@@ -179,8 +207,8 @@
                     text.text = "Hola." + "\n" +"\n" + "¿Cuál es tu nombre?"; //Cambia la pregunta
                     InputSelection("inputField");
 
-                    // The content type and limit are reassigned every frame, because 2 and 4 share
-                    // the same InputField with different rules.
+                    // The content type and limit are set each time 2 or 4 is drawn, because they
+                    // share the same InputField with different rules.
                     input.contentType = InputField.ContentType.Alphanumeric;
                     input.characterLimit = 20;
 
@@ -300,7 +328,8 @@
                 case 23: //Octava pregunta de personalidad [Biselecciona].
                     PreguntasPersonalidad(8);
                     // Clearing heroe here makes 24 build a fresh character each time the player
-                    // comes back through the test, while repeated frames on 24 build it only once.
+                    // comes back through the test; reaching 24 from 29 keeps the character, since
+                    // heroe is still set.
                     heroe = null; //Limpia el personaje.
                     break;
 
@@ -335,8 +364,8 @@
 
                     InputSelection("answerButtons");
 
-                    // Cleared on every frame at 27 so that 28 runs MapGeneration exactly once per
-                    // visit and uses the latest past and lejos answers.
+                    // Cleared each time 27 is drawn, so that 28 runs MapGeneration once per visit
+                    // and uses the latest past and lejos answers.
                     mapa = null; //Se limpia el mapa para generarlo de nuevo.
                     break;
 
@@ -554,8 +583,8 @@
                     FadeOutAnswer("yesNo");
                 }
 
-                // Only fades in when hidden; Update calls this every frame and re-triggering would
-                // restart the animation.
+                // Only fades in when hidden, so moving from one three-answer question to the next
+                // does not restart the animation.
                 if (fadeIn123 == false)
                 {
                     FadeInAnswer("123");
@@ -585,17 +614,6 @@
 
                 botonPrev.interactable = true;
                 break;
-        }
-
-        // Next is enabled only when evaluate is set. The "empty" states set it themselves; input
-        // and button states wait for Bautizar or an answer.
-        if (evaluate == true)
-        {
-            botonNext.interactable = true;
-        }
-        else
-        {
-            botonNext.interactable = false;
         }
     }
 
@@ -760,7 +778,7 @@
             }
         }
         // Any answer, including one to the leave prompt, unlocks Next on the next frame through
-        // InputSelection.
+        // Update.
         evaluate = true;
     }
     #endregion INPUTCONTROL
